ColorSpectrum always clamps values outside MinValue..MaxValue to the first or last color, and NaN gets the last color as well. In a plot, a value above the range therefore looks exactly like the maximum, and a missing value (NaN) looks like a peak. The class already declares a default "invalid" color for values outside the range, but nothing uses it.

Users should be able to opt in to showing out-of-range and NaN values in a configurable invalid color. The default stays the present clamping, so existing plots do not change. The setting must be editable in the designer and raise change notifications like the other properties.

Today GetRgbComponents first rejects MinValue >= MaxValue. It then computes pos=(value-MinValue)/(MaxValue-MinValue) and branches on it. Any pos at or above 1, any NaN and positive infinity return the last blend color. Any pos at or below 0 and negative infinity return the first. GetColorValue and GetColor build on that result, and their summaries promise the same "nearest border" behaviour. So there is no way for a caller to tell from the color alone whether a measured value was at the top of the scale, far above it, or not a number at all.

At the same time the class has a public static DefaultInvalidColor, documented as the "default color for areas outside the possible value range". It is never read anywhere in the class. The intent was clearly there, but the feature was never wired up.

Two examples with the default range 0..100 and the standard blend show the problem. A value of 100 gives pos 1 and the last default color (128,0,0), so GetColorValue returns 128*65536 = 8388608. A value of 130 gives pos 1.3 and exactly the same 8388608. NaN makes pos NaN and also ends in that branch, so again 8388608. A value of -5 gives pos -0.05 and the first color (0,0,128), the same as a value of 0.

I want this to be opt-in. Callers and the legend rely on the current clamping, and the task is explicitly not to change existing plots. So I add two instance settings. The first is a bool UseInvalidColor, defaulting to false. The second is an InvalidColor, initialised from DefaultInvalidColor. The backing fields go next to offset. Both properties follow the pattern of MinValue, Offset and MaxValue: they compare against the current value and raise PropertyChanged with their own name only on a real change. ColorSpectrumLegend subscribes to PropertyChanged and repaints on any name, so toggling the option repaints the legend without further work there.

I considered an alternative the code itself suggests: reusing the static DefaultInvalidColor directly as the color and making only the switch per instance. That field is a mutable public static shared by all spectra, though. Two plots wanting different invalid colors would fight over it, and changing it would silently affect every instance. An instance property that takes its initial value from the static keeps the static's role as a default, which is what its comment says. I extend that comment to say it is the initial InvalidColor and is only applied when UseInvalidColor is set.

For the designer, a Color property cannot carry a simple DefaultValue attribute in the same way as the float properties. I therefore add private ShouldSerializeInvalidColor and ResetInvalidColor methods, which the component model finds by name even when they are private. ShouldSerialize compares against DefaultInvalidColor. Reset assigns it through the property, so a reset also notifies. UseInvalidColor gets DefaultValue(false), Description and Category "ColorSpectrum", like its siblings.

The InvalidColor setter treats Color.Empty as "use the default". An Empty color has R, G and B of 0 and would otherwise silently paint invalid values black. The interpolation code already treats Empty blend entries as "fall back to something sensible", so this matches the file's existing stance.

The range test deserves care. I could test pos > 1 or pos < 0 after the division, but that mixes float rounding into the decision. A value a hair above MaxValue can produce a pos that rounds to exactly 1, and it would then be drawn as a valid maximum. I compare the value itself against minValue and maxValue instead, and I put that in a small public IsInRange method that drawing code can call too. Both bounds are inclusive, so MinValue and MaxValue themselves stay valid and keep their border colors. NaN fails both comparisons and so counts as out of range without a special case. Positive and negative infinity fall outside as well.

In GetRgbComponents the new check goes directly after the MinValue >= MaxValue guard. A misconfigured range still throws ArgumentException first, whatever the option says, so the existing exception behaviour is unchanged. Only when useInvalidColor is set and IsInRange fails do I return the invalid color's R, G and B. With the option off, the code path is exactly the old one. I name the local differently from the c used in the later branches, to keep the scopes clearly apart.

Repeating the examples with UseInvalidColor set: 130 and NaN both yield (33,255,33), so GetColorValue returns 33*65536 + 255*256 + 33 = 2228001. A value of -5 also yields that color. A value of 100 still gives pos 1 and 8388608, and 0 still gives the first color. With the option off, all four results are identical to today.

Several comments become false or incomplete and need mending. The NaN comment in the pos >= 1 branch must say that this only happens while the option is off. With it on, only a value at MaxValue reaches that branch. The summaries of GetRgbComponents, GetColorValue and GetColor state that the nearest border color is assumed. They now need the qualification about UseInvalidColor. The remark in GetColor about the three-argument FromArgb making the color opaque should mention that this also drops any alpha given to InvalidColor. A transparent invalid color would be a natural wish, but GetRgbComponents returns no alpha channel, and changing its return shape would break callers.

CopyTo copies fields directly so that the destination raises PropertyChanged only through the Offset setter. A copy that silently loses the invalid-color settings would be surprising, so the two new fields are copied the same direct way. The existing comment about notifications stays true.

The legend fills its gradient from Blend and computes positions linearly between MinValue and MaxValue, so it probably needs no change. It never asks for colors outside the range. ResetColors only rebuilds the blend and the inverted flag, and I leave the invalid-color settings alone there, because they are not part of the color scheme.

Tests should pin down several things. First, the option defaults to false and 130, -5 and NaN keep their border colors. Second, with the option on, those three give the invalid color, while exactly MinValue and MaxValue keep the border colors. Third, MinValue >= MaxValue still throws even with the option on. Fourth, setting InvalidColor to Color.Empty restores DefaultInvalidColor. Fifth, each setter raises PropertyChanged once on change and not when the value is the same. Finally, CopyTo carries both settings across.

@@ -28,7 +28,9 @@
 		Color.FromArgb(255,255,0),Color.FromArgb(255,0,0),Color.FromArgb(128,0,0)};
 
     /// <summary>
-    /// Default color for areas outside the possible value range
+    /// Default color for areas outside the possible value range. Each instance starts with it
+    /// as its <see cref="ColorSpectrum.InvalidColor"/>; it is only applied while
+    /// <see cref="ColorSpectrum.UseInvalidColor"/> is set.
     /// </summary>
 	public static Color DefaultInvalidColor = Color.FromArgb(33,255,33);
 
@@ -41,6 +43,12 @@
 	private float minValue=0;
 	private float maxValue=100;
 	private float offset=0;
+	/// <summary>
+	/// Color for values outside MinValue..MaxValue and NaN, used only while useInvalidColor is
+	/// set. Starts as the static default, so later changes to one instance affect no other.
+	/// </summary>
+	private Color invalidColor=DefaultInvalidColor;
+	private bool useInvalidColor=false;
 	public object Tag;
 
 	/// <summary>
@@ -160,6 +168,7 @@
 		dest.minValue=minValue;dest.maxValue=maxValue;dest.Tag=Tag;dest.Offset=offset;dest.inverted=ColorsInverted;
 		dest.colorblend.Colors = this.colorblend.Colors;
 		dest.colorblend.Positions = this.colorblend.Positions;
+		dest.invalidColor=invalidColor;dest.useInvalidColor=useInvalidColor;
 	}
 
     /// <summary>
@@ -261,11 +270,86 @@
 		{return this.colorblend;}
 	}
 
+    /// <summary>
+    /// Color for values that this color spectrum cannot represent. It is only used while
+    /// <see cref="UseInvalidColor"/> is set; otherwise such values take the nearest border color.
+    /// </summary>
+    /// <remarks>Only the red, green and blue parts are used. Setting Color.Empty restores
+    /// <see cref="DefaultInvalidColor"/>.</remarks>
+	[System.ComponentModel.Description("Color for values below MinValue, above MaxValue or not a number. Only used if UseInvalidColor is set.")]
+	[System.ComponentModel.Category("ColorSpectrum")]
+	public Color InvalidColor
+	{
+		set
+		{
+			// Empty has no usable components, so it stands for the default, as it does in the
+			// designer's reset.
+			if(value.IsEmpty) value=ColorSpectrum.DefaultInvalidColor;
+			if(this.invalidColor != value)
+			{
+				this.invalidColor=value;
+				OnPropertyChanged("InvalidColor");
+			}
+		}
+		get{return this.invalidColor;}
+	}
+
+    /// <summary>
+    /// Tells the designer whether <see cref="InvalidColor"/> differs from its default.
+    /// </summary>
+	private bool ShouldSerializeInvalidColor()
+	{
+		return this.invalidColor != ColorSpectrum.DefaultInvalidColor;
+	}
+
+    /// <summary>
+    /// Lets the designer restore the default <see cref="InvalidColor"/>.
+    /// </summary>
+	private void ResetInvalidColor()
+	{
+		this.InvalidColor=ColorSpectrum.DefaultInvalidColor;
+	}
+
+    /// <summary>
+    /// If set, values below <see cref="MinValue"/>, above <see cref="MaxValue"/> and NaN are
+    /// shown in <see cref="InvalidColor"/> instead of the nearest border color.
+    /// </summary>
+	[System.ComponentModel.DefaultValue(false)]
+	[System.ComponentModel.Description("If set, values outside MinValue..MaxValue and NaN are shown in InvalidColor instead of the nearest border color.")]
+	[System.ComponentModel.Category("ColorSpectrum")]
+	public bool UseInvalidColor
+	{
+		set
+		{
+			if(this.useInvalidColor != value)
+			{
+				this.useInvalidColor=value;
+				OnPropertyChanged("UseInvalidColor");
+			}
+		}
+		get{return this.useInvalidColor;}
+	}
+
+    /// <summary>
+    /// Checks whether a value lies inside the range of this color spectrum.
+    /// </summary>
+    /// <param name="value">The number to be checked</param>
+    /// <returns>True if value is a number between <see cref="MinValue"/> and
+    /// <see cref="MaxValue"/>, both included</returns>
+	public bool IsInRange(float value)
+	{
+		// The comparison is made on the value itself, not on its relative position, so a value
+		// just above MaxValue cannot be rounded onto the last color. NaN fails both comparisons.
+		return value >= this.minValue && value <= this.maxValue;
+	}
+
     // Interpretation of numbers (3) 
 
     /// <summary>
     /// Converts the given number into an int[] array. If no color exists for a given value,
-    /// the color of the nearest border (minValue or maxValue) is assumed.
+    /// the color of the nearest border (minValue or maxValue) is assumed, unless
+    /// <see cref="UseInvalidColor"/> is set. Then values outside the range and NaN give
+    /// <see cref="InvalidColor"/>.
     /// </summary>
     /// <param name="value">The number to be converted</param>
     /// <returns>An int[3] array containing the RGB definition of the number</returns>
@@ -273,6 +357,13 @@
 	{
 		// Equal bounds are rejected too, because they would make the divisor below zero.
 		if(MinValue >= MaxValue) throw new ArgumentException("ColorSpectrum.MinValue must be smaller than ColorSpectrum.MaxValue");
+		// Values the spectrum cannot represent take the invalid color when asked for; the range
+		// check above still comes first. The result carries no alpha, as for any other value.
+		if(this.useInvalidColor && !this.IsInRange(value))
+		{
+			Color inv=this.invalidColor;
+			return new int[3] {inv.R,inv.G,inv.B};
+		}
 		// Example: range 0..100 and value 30 give pos 0.3, which lies between the standard
 		// positions 0.2 and 0.4.
 		float pos=(value-MinValue)/(MaxValue-MinValue);
@@ -281,7 +372,8 @@
 	    if(pos >= 1 || float.IsNaN(pos) || float.IsPositiveInfinity(pos)) 
 	    {
 			// A NaN value lands here and takes the last color, the same as values at or above
-			// MaxValue.
+			// MaxValue. With UseInvalidColor set, NaN and values above MaxValue are handled
+			// before, and only a value at MaxValue gets here.
 			Color c=colorblend.Colors[colorblend.Colors.Length-1];
 			return new int[3] {c.R,c.G,c.B};
 	    }
@@ -352,7 +444,9 @@
 
     /// <summary>
     /// Converts the given number into a uint. If no color exists for a given value,
-    /// the color of the nearest border (minValue or maxValue) is assumed
+    /// the color of the nearest border (minValue or maxValue) is assumed, unless
+    /// <see cref="UseInvalidColor"/> is set. Then values outside the range and NaN give
+    /// <see cref="InvalidColor"/>
     /// </summary>
     /// <param name="value">The number to be converted</param>
     /// <returns>A uint containing the RGB definition of the number</returns>
@@ -365,14 +459,17 @@
 
     /// <summary>
     /// Converts the given number into a System.Drawing.Color item. If no color exists for a given value,
-    /// the color of the nearest border (minValue or maxValue) is assumed
+    /// the color of the nearest border (minValue or maxValue) is assumed, unless
+    /// <see cref="UseInvalidColor"/> is set. Then values outside the range and NaN give
+    /// <see cref="InvalidColor"/>
     /// </summary>
     /// <param name="value">The number to be converted</param>
     /// <returns>A System.Drawing.Color item containing the RGB definition of the number</returns>
 	public Color GetColor(float value)
 	{
 		int[] bytes= GetRgbComponents(value);
-		// The three-argument overload makes the color fully opaque.
+		// The three-argument overload makes the color fully opaque. This holds for InvalidColor
+		// too, whose alpha GetRgbComponents does not pass on.
 		return Color.FromArgb(bytes[0],bytes[1],bytes[2]);
 	}
 
